Playing "Show Prologue" on the screen guide does not work properly. The props look up a different prologue component, so they can fail or open the wrong panel.

Each showing should also stand alone. Today completion can be reported to the story more than once, an unrecognised command can take over the completion of a guide that is open, and a guide shown again stays scrolled where the reader left it.

"Show Prologue" should open this guide at the top of its text and report completion once, to the command that opened it. A substage that ends drops any unreported completion.

The header says what this file is for: a panel whose close and cancel buttons hide it and report completion to the story through a stored callback. The same header also says that SubstageScreenGuideProps stores that callback on a SubstageAASPracticePrologue component. That is the first fault. The props belong to the screen guide, and the program pairs SubstageScreenGuide with SubstageScreenGuideProps when it sets up the tutorial prologue stage. Yet both the field and the GetComponent call use the other type.

What follows depends on the GameObject. If it carries only the screen guide, GetComponent returns null, and the first PropsPlayActor call throws a null reference at SetCallback, before the command is even looked at. If it also carries the other prologue, that one opens and receives the callback while the screen guide stays hidden. Probably the first case applies, since the pair names only the two screen guide types. Asking for SubstageScreenGuide settles both cases, as long as the two components sit on the same GameObject. The present lookup already assumes that for its own type, but it is worth checking in the scene.

Once the right component is found, the way it handles completion starts to matter. CompleteAction calls m_DoneAction and keeps it, and its own comment admits that every further click invokes it again. A story step that completes twice will probably skip whatever comes next. With one SetCallback and two calls of the button handler, the present lines run the callback twice. I want the second call to find nothing to report.

The order inside CompleteAction is the delicate part. Calling the callback first and clearing the field afterwards looks equivalent but is not. The story may play its next command from inside the callback, and if that command is another "Show Prologue", SetCallback stores a new callback during the call. Clearing afterwards would wipe it, and the second guide could never complete. So I copy the callback to a local, clear the field, and only then call it.

Single reporting does not cover handlers that are attached twice. PrepareSubstage relies on FinalizeSubstage having removed the listeners. If it runs twice in a row, each button holds two copies of the handler. Today one click then reports twice. With only the clearing in place, there is still a bad sequence: the first copy reports completion, the story opens a new guide at once, and the second copy closes that guide and reports it as read. Taking the shared handler off before adding it leaves one copy per button however often the substage is prepared.

I use RemoveListener with that one handler there, not RemoveAllListeners. Removing a handler that is not attached does nothing, so the first preparation behaves as it does now. Any other listener that something else has put on these buttons is left alone during preparation.

Ownership of the callback also needs care in PropsPlayActor. It stores done before it looks at CustomCommand, so any command replaces what is waiting. Suppose "Show Prologue" arrives with callback A and an unrecognised command then arrives with callback B while the guide is open. Closing the guide today runs B, and A is lost. When the callback is stored only in the "Show Prologue" case, closing the guide runs A.

That leaves the question of what to do with B. Calling it straight away would be a new rule for unknown commands, and whether the story expects that has to be checked against how it treats other props. I leave it unreported. The default branch already does nothing beyond breaking out, so an unknown command still shows nothing and completes nothing by itself. The difference is that it no longer borrows a completion from an open guide.

The last leftover between showings is the scroll position. ShowPrologue only switches the two objects on or off, and the scrollbar goes back to 1 only in FinalizeSubstage. If a reader leaves the bar at 0.3 and the guide is shown again in the same substage, it opens at 0.3. With the reset placed in ShowPrologue, the bar is set to 1 whenever the guide is shown, and hiding it does not touch the bar.

I move the reset rather than keep it in both places. A Unity Scrollbar raises its change event only when the value really changes, and the scrolled content probably follows that event only while it is active. Setting 1 on a hidden panel could leave the bar at 1 with the content still at 0.3. Setting 1 again on showing would then change nothing and move nothing. With one reset, made after both objects are active, the move from 0.3 to 1 reaches the content. The cost is that the bar keeps its old value while hidden, which no reader sees.

FinalizeSubstage gets a different duty in that spot: it forgets the stored callback. It already takes all listeners off both buttons, so a guide that is still open when the substage ends has no handler left there to report with. Keeping its callback would only let an old completion surface in a later showing. I do not call it at that point, because ending a substage is not the same as the reader closing the guide, and reporting it would be new behaviour.

Tests should pin down each of these. "Show Prologue" on an object with the screen guide activates that guide. Two calls of the handler run the callback once, and so does one click after two preparations. A callback that plays "Show Prologue" again leaves the guide open, and the next click reports the second callback. An unknown command during an open guide leaves the first callback in place. A bar at 0.3 reads 1 after the next showing, and a handler call after FinalizeSubstage reports nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled prologue panel whose close and cancel buttons both hide it and report completion
- * to the story through a stored callback. SubstageScreenGuideProps stores the story's done
- * callback on the SubstageAASPracticePrologue component of its GameObject and shows the prologue
- * on the "Show Prologue" command.
+ * to the story through a stored callback. On the "Show Prologue" command, SubstageScreenGuideProps
+ * stores the story's done callback on the SubstageScreenGuide component of its GameObject and shows
+ * the prologue. Each showing starts at the top of the text and reports completion at most once, to
+ * the command that opened it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,12 @@
 	{
 		m_Title.text = "실험평가";
 
-		// Both buttons share one handler; FinalizeSubstage removes all listeners, so a later
-		// PrepareSubstage does not stack a second handler.
+		// Both buttons share one handler. It is taken off before it is added, so preparing twice
+		// without FinalizeSubstage in between still leaves one handler per button. A second one
+		// would close a guide that the story opens again from inside the done callback.
+		m_CloseButton.onClick.RemoveListener(OnClickAASPracticePrologueCloseButton);
+		m_CancelButton.onClick.RemoveListener(OnClickAASPracticePrologueCloseButton);
+
 		m_CloseButton.onClick.AddListener(OnClickAASPracticePrologueCloseButton);
 		m_CancelButton.onClick.AddListener(OnClickAASPracticePrologueCloseButton);
 	}
@@ -52,7 +57,8 @@
 		m_CloseButton.onClick.RemoveAllListeners();
 		m_CancelButton.onClick.RemoveAllListeners();
 
-		m_Scrollbar.value = 1;
+		// A guide still open here is not reported, and its callback must not reach a later showing.
+		m_DoneAction = null;
 
 		ShowPrologue(false);
 	}
@@ -61,6 +67,12 @@
 	{
 		m_PrologueObj.SetActive(enable);
 		m_AASPracticePrologue.SetActive(enable);
+
+		// Every showing starts at the top. The scrollbar is reset only after the panel is active:
+		// it raises its change event only when the value changes, so a reset made while hidden
+		// could leave the content where the reader left it.
+		if (enable)
+			m_Scrollbar.value = 1;
 	}
 
 	public void OnClickAASPracticePrologueCloseButton()
@@ -75,26 +87,32 @@
 	}
 
 	/// <summary>
-	/// m_DoneAction is kept after the call, so every further button click invokes it again until
-	/// SetCallback replaces it.
+	/// Reports completion once per stored callback; further button clicks report nothing until
+	/// SetCallback stores the next one. m_DoneAction is cleared before the call, because the story
+	/// may show the prologue again from inside it and the callback stored then has to survive.
 	/// </summary>
 	void CompleteAction()
 	{
-		if (m_DoneAction != null)
-			m_DoneAction();
+		if (m_DoneAction == null)
+			return;
+
+		UnityEngine.Events.UnityAction done = m_DoneAction;
+		m_DoneAction = null;
+
+		done();
 	}
 }
 
 public class SubstageScreenGuideProps : StageProps
 {
-	private SubstageAASPracticePrologue m_PrologueControlScript;
+	private SubstageScreenGuide m_PrologueControlScript;
 	
 	private void Start()
 	{
 		// 스크립트 얻어오기
 		var obj = gameObject;
 
-		m_PrologueControlScript = obj.GetComponent<SubstageAASPracticePrologue>();
+		m_PrologueControlScript = obj.GetComponent<SubstageScreenGuide>();
 	}
 
 	public override void Resotre()
@@ -105,11 +123,12 @@
 	{
 		Debug.Log("Prologue Custom Props PlayActor");
 
-		m_PrologueControlScript.SetCallback(done);
-
 		switch (playActor.CustomCommand)
 		{
 		case "Show Prologue" :
+			// Stored only here, so that another command cannot take over the completion of a
+			// prologue that is still open.
+			m_PrologueControlScript.SetCallback(done);
 			m_PrologueControlScript.ShowPrologue(true);
 			break;
 		default :
